The data set columns can only be used one at a time. Code that builds a data set or a grid has to spell out the key, value type and header of every column by hand, and a forgotten column goes unnoticed. Translated headers are also worked out once and then kept, so the language in use at the first read sticks for the life of the process.

We want to go through all columns in a fixed order, look one up by key, and pick a checked subset. Translated headers should follow the current language on every read. Existing keys, types and header source texts must stay as they are.

DataSetColumn is a static class made of nested static classes, one per column, and each of those carries a Name, a Type and a Header. That reads well when a caller wants exactly one column, because DataSetColumn.Status.Name is checked by the compiler. It is awkward as soon as a caller wants the columns together. A static class cannot be put in a list or passed to a method, so anything that builds a data set has to repeat three member accesses for each column it needs.

The cost of that is quiet drift. If somebody adds a column class, nothing connects it to the code that creates columns, and nothing fails when one is forgotten. The definitions live here, so the list of them belongs here too, next to the classes it enumerates.

There is a second weakness that matters as soon as the columns are handed around as objects. Twelve headers are static readonly fields initialised from ExtensionsTr.Translate. A static field initialiser runs once, so the text is whatever Translate returns at that moment. Translate receives only the source text, so the target language probably comes from some ambient setting such as the current user or culture. I infer that from the call; the body of Translate still has to be checked.

Take the column LAST_UPDATE with the source text "Last Updated". Suppose the first read happens while the language is German and Translate answers "Zuletzt aktualisiert". Under the present field, a later read while the language is English still gives "Zuletzt aktualisiert", because the field is never assigned again. With a property whose getter calls Translate, the second read asks again and gives "Last Updated". If the language never changes in a process, both forms give the same text.

So I turn those twelve fields into get-only properties with the same name, the same type and the same source text. In source, a read such as DataSetColumn.Owner.Header is written exactly as before. The things that stop working are passing the field by reference and finding it through reflection as a field, both unlikely for a header text. Assemblies compiled against the field do need rebuilding, since a field access and a getter call are different things in compiled form.

The price of the property is a Translate call on each read. Headers are normally read when a column is set up, not per row, so I accept that. I do not want to keep a store per language here, because that would duplicate knowledge that belongs to the translation helper. One small side effect is that an exception from Translate now reaches the reader directly instead of being wrapped in a type initialisation failure.

For the set itself I introduce ColumnDefinition, a small immutable object with Name, Type and Header. It holds the header as a Func<string>, not as a string. That is the important detail: if the constructor took the finished text, the list would freeze the language in the same way as the fields do, and the properties would have gained nothing for anyone using the list. The delegate reads the Header of the column class, so there remains one place where each text is defined.

I nest ColumnDefinition inside DataSetColumn instead of putting it at namespace level. It has no meaning apart from these columns, and nesting keeps a fairly general name from meeting another type in the namespace. The constructor is internal, so code in other assemblies can read definitions but cannot make up its own and pass them off as part of this set.

I considered finding the nested classes by reflection, which would make a missing entry impossible. It would also make the order depend on how the runtime reports nested types, and it would have to tell column classes apart from ColumnDefinition, which is nested in the same place. It would turn a misspelt member into a runtime problem as well. An explicit list of seventeen entries is plain, gives a deliberate order and is checked by the compiler. The remaining risk is that someone adds a class and forgets the list, and that suits a test better than production code.

The alternative of replacing the nested classes with instances of ColumnDefinition would be tidier on paper, but it would take away compile-time constants. Callers may rely on Name or Type as constants, in a switch label for instance, and such code would stop compiling. Keeping the classes as the source and letting the objects point at them costs one line per column and breaks nobody.

Lookup goes through a dictionary built from the list with an ordinal comparer. Keys are identifiers, so they should match exactly, and a culture-sensitive or case-insensitive match could only hide mistakes. Find returns null for an unknown key and also for a null key, since neither names a column. The argument is the value of Name, not the name of the nested class, and the documentation comment says so because the two need not agree. The dictionary field has to follow the list field in the text, as static initialisers run in that order, and I leave a comment there for whoever rearranges the class.

Select is stricter, because its caller is stating which columns a data set must have. It keeps the order in which the keys are given. An unknown key gives an ArgumentException that names it, instead of a result that is silently one column short. A key given twice is refused as well, since a data set with two columns under one key is hardly ever meant. With LAST_UPDATE.Name followed by Status.Name the result holds those two definitions in that order, although All has Status first. With no keys the result is empty, and a null array is rejected as a null argument.

All hands out a ReadOnlyCollection, so no caller can reorder or shorten the set for everybody else. Nothing is modified after initialisation, so concurrent reads are harmless. If two columns ever carried the same key, building the dictionary would throw when the set is first used. That is loud, but it is the right moment to learn about it. Reading a constant such as Status.Name does not touch the dictionary at all.

Tests should pin three things. First, every nested class other than ColumnDefinition appears in All exactly once; a test may use reflection for this, and it closes the gap left by the explicit list. Second, each entry in All is what Find returns for its Name, and Select keeps the requested order and rejects unknown and repeated keys. Third, if the test setup can switch the language, Header read from a definition held across the switch matches a fresh Translate of the same source text.

@@ -1,6 +1,8 @@
 using QuanoLix;
 using Briritor.Extensions.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Briritor.Extensions.APIGatewayInterface.Config.Models
 {
@@ -21,11 +23,156 @@
 
 
 	/// <summary>
-	/// DataSet column definitions
+	/// DataSet column definitions. Each column has its own nested class; <see cref="All"/>,
+	/// <see cref="Find"/> and <see cref="Select"/> give access to the same columns as objects.
 	/// </summary>
 	public static class DataSetColumn
 	{
 		/// <summary>
+		/// Describes one column of the data set: its key, its value type and its header.
+		/// </summary>
+		public sealed class ColumnDefinition
+		{
+			private readonly string name;
+			private readonly AlfaValueType type;
+			private readonly Func<string> header;
+
+			/// <summary>
+			/// Creates the definition of a column.
+			/// </summary>
+			/// <param name="name">Name (key) of the data set column.</param>
+			/// <param name="type">Type of the data set column.</param>
+			/// <param name="header">Reads the header of the data set column.</param>
+			internal ColumnDefinition(string name, AlfaValueType type, Func<string> header)
+			{
+				this.name = name;
+				this.type = type;
+				this.header = header;
+			}
+
+			/// <summary>
+			/// Name of the data set column.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Type of the data set column.
+			/// </summary>
+			public AlfaValueType Type
+			{
+				get { return type; }
+			}
+
+			/// <summary>
+			/// Header of the data set column. It is fetched on every read, so that a definition
+			/// that is kept for a long time still follows the current language.
+			/// </summary>
+			public string Header
+			{
+				get { return header(); }
+			}
+		}
+
+
+		/// <summary>
+		/// Every column class of this file has to be listed here.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ColumnDefinition> all = new ReadOnlyCollection<ColumnDefinition>(new[]
+		{
+			new ColumnDefinition(ServiceName.Name, ServiceName.Type, () => ServiceName.Header),
+			new ColumnDefinition(Description.Name, Description.Type, () => Description.Header),
+			new ColumnDefinition(Status.Name, Status.Type, () => Status.Header),
+			new ColumnDefinition(Namespace.Name, Namespace.Type, () => Namespace.Header),
+			new ColumnDefinition(Owner.Name, Owner.Type, () => Owner.Header),
+			new ColumnDefinition(ServiceRegistry.Name, ServiceRegistry.Type, () => ServiceRegistry.Header),
+			new ColumnDefinition(Version.Name, Version.Type, () => Version.Header),
+			new ColumnDefinition(Stereotype.Name, Stereotype.Type, () => Stereotype.Header),
+			new ColumnDefinition(Organization.Name, Organization.Type, () => Organization.Header),
+			new ColumnDefinition(CREATION_DATE.Name, CREATION_DATE.Type, () => CREATION_DATE.Header),
+			new ColumnDefinition(LAST_UPDATE.Name, LAST_UPDATE.Type, () => LAST_UPDATE.Header),
+			new ColumnDefinition(ReadyToSync.Name, ReadyToSync.Type, () => ReadyToSync.Header),
+			new ColumnDefinition(Active.Name, Active.Type, () => Active.Header),
+			new ColumnDefinition(Guid.Name, Guid.Type, () => Guid.Header),
+			new ColumnDefinition(SR_ServiceKey.Name, SR_ServiceKey.Type, () => SR_ServiceKey.Header),
+			new ColumnDefinition(WSDL.Name, WSDL.Type, () => WSDL.Header),
+			new ColumnDefinition(aStereotype.Name, aStereotype.Type, () => aStereotype.Header)
+		});
+
+		// Has to stay below "all": static fields are initialized in the order of the text.
+		private static readonly Dictionary<string, ColumnDefinition> byName = IndexByName(all);
+
+
+		/// <summary>
+		/// All columns, in the order in which their classes are declared.
+		/// </summary>
+		public static ReadOnlyCollection<ColumnDefinition> All
+		{
+			get { return all; }
+		}
+
+
+		/// <summary>
+		/// Finds a column by its key.
+		/// </summary>
+		/// <param name="name">The Name value of the column, not the name of its class. Case matters.</param>
+		/// <returns>The column, or null if there is no column with this key.</returns>
+		public static ColumnDefinition Find(string name)
+		{
+			ColumnDefinition definition = null;
+			if (name != null)
+			{
+				byName.TryGetValue(name, out definition);
+			}
+			return definition;
+		}
+
+
+		/// <summary>
+		/// Picks some of the columns, in the order in which their keys are given.
+		/// </summary>
+		/// <param name="names">The Name values of the wanted columns.</param>
+		/// <returns>One definition for each key.</returns>
+		/// <exception cref="ArgumentException">A key is unknown or is given twice.</exception>
+		public static ReadOnlyCollection<ColumnDefinition> Select(params string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			var selected = new List<ColumnDefinition>(names.Length);
+			foreach (string name in names)
+			{
+				ColumnDefinition definition = Find(name);
+				if (definition == null)
+				{
+					throw new ArgumentException("Unknown data set column: " + name, "names");
+				}
+				if (selected.Contains(definition))
+				{
+					throw new ArgumentException("Data set column given twice: " + name, "names");
+				}
+				selected.Add(definition);
+			}
+			return selected.AsReadOnly();
+		}
+
+
+		private static Dictionary<string, ColumnDefinition> IndexByName(IEnumerable<ColumnDefinition> definitions)
+		{
+			var index = new Dictionary<string, ColumnDefinition>(StringComparer.Ordinal);
+			foreach (ColumnDefinition definition in definitions)
+			{
+				index.Add(definition.Name, definition);
+			}
+			return index;
+		}
+
+
+		/// <summary>
 		/// Name of the data set column ServiceName.
 		/// </summary>
 		public static class ServiceName
@@ -43,7 +190,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Name");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Name"); }
+			}
 		}
 
 
@@ -65,7 +215,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Description");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Description"); }
+			}
 		}
 
 
@@ -87,7 +240,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Status");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Status"); }
+			}
 		}
 
 
@@ -109,7 +265,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Namespace");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Namespace"); }
+			}
 		}
 
 
@@ -131,7 +290,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Owner");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Owner"); }
+			}
 		}
 
 		/// <summary>
@@ -152,7 +314,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Database Connection");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Database Connection"); }
+			}
 		}
 
 
@@ -174,7 +339,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Version");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Version"); }
+			}
 		}
 
 
@@ -196,7 +364,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Stereotype");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Stereotype"); }
+			}
 		}
 
 
@@ -218,7 +389,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Organization");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Organization"); }
+			}
 		}
 
 		/// <summary>
@@ -239,7 +413,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Created");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Created"); }
+			}
 		}
 
 		/// <summary>
@@ -260,7 +437,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Last Updated");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Last Updated"); }
+			}
 		}
 
 
@@ -282,7 +462,10 @@
 			/// <summary>
 			/// Header of the data set column.
 			/// </summary>
-			public static readonly string Header = ExtensionsTr.Translate("Ready to Synchronize");
+			public static string Header
+			{
+				get { return ExtensionsTr.Translate("Ready to Synchronize"); }
+			}
 		}
 
 
